The built-in policy for handing out new key ranges asks for the same number of keys every time after the first range. A small size means many round trips during a large import, while a big size wastes keys in a short session. Callers should be able to choose a policy whose later ranges start small and double with each request until they reach a limit the caller sets. A limit below the starting size should be refused like the other bad counts. Policies created the present way must keep their sizes, checks and messages.

The policy holds two numbers. One is the size of the first range, and the other is the size of every range after it. GetNewRangeCount simply returns _nextRangeCount, and its own comment says that the policy keeps no state between requests. Whatever the caller picks at creation is therefore the answer for the life of the object, however many keys turn out to be needed.

That forces a guess up front. With Create(100, 50), every call to GetNewRangeCount gives 50, so another 1000 keys take twenty requests. Raising the second number to 400 cuts that to three, but then a session that needs one key past the first range reserves 400 for it. Neither figure suits both the long import and the short edit, and the caller rarely knows in advance which of the two it is about to run.

Doubling up to a limit fits this well. A short session only ever sees the small steps, and a long one reaches the large ones after a few calls. With a first range of 100, a starting step of 50 and a limit of 400, the sizes after the first range come out as 50, 100, 200, 400 and then 400 for good. The first four add up to 750 and the fifth brings the total to 1150, so the same 1000 keys cost five requests instead of twenty.

I considered letting the caller pass a growth factor as well, but that is one more number to validate and explain, and a factor of 1 would merely be a second spelling of the fixed policy. Doubling is easy to predict from the starting size and the limit alone. Growing without any limit is not acceptable either, because a long-running process would end up reserving absurdly large blocks of keys.

The growing policy gets its own factory method, CreateGrowing, and not a third argument on Create. The name then says at the call site that the size changes over time, which a bare third integer would not. The return type stays INewIdGenerationStrategy, so code that consumes a policy needs no new member and cannot tell which kind it was given, apart from the numbers it receives.

Create can be expressed through the new method by passing nextRangeCount as the limit too. With the start equal to the limit there is no room to grow, so Create(100, 50) still answers 50 on each call. This also leaves one copy of the two existing checks, in their present order and with their present texts. Create(100, 0) still fails on the second check and Create(0, 5) on the first. The new limit check comes after both and can never fire for Create, since a value is never less than itself.

The limit check rejects maxRangeCount below nextRangeCount. Silently clamping the start down to the limit would hide a swapped pair of arguments, which is the likeliest mistake with three integers in a row. I pass the text as the single argument of ArgumentOutOfRangeException, the way the neighbouring checks do. No separate test for a limit below 1 is needed, because by that point nextRangeCount is known to be at least 1.

The doubling itself needs care near the top of the int range. Multiplying first and comparing afterwards would overflow to a negative size when the limit is int.MaxValue, which is an accepted value. So I compare the current size with half the limit. If it is larger, the next size is the limit itself; otherwise it is twice the current one. Integer division is harmless here: with a start of 2 and a limit of 5 the half is 2, so the sizes go 2, 4, 5, 5. A start and limit of 1 stay at 1.

Because GetNewRangeCount now changes a field, calls from several threads matter in a way they did not before. Two unsynchronised callers could both read the same step, or one could write back an older size. A lock on a private object around the read and the update settles that, and its cost should be negligible next to the database request that probably follows each call. The fixed policy passes through the same lock and only writes its own value back, so its answers do not depend on timing.

The growth belongs to the instance. If one policy object is shared among several kinds of objects, they push each other's ranges up together; a caller who wants independent growth should create one policy per consumer. A new instance starts again from the small step. I also assume that each call to GetNewRangeCount stands for one real request. If the consumer calls it just to peek at the size, steps would be skipped, and that still has to be checked in the code that asks for ranges.

Several comments become false and have to follow the code. The note at the top speaks of a fixed allocation policy, the field comment says that one size serves every later range, and the constructor comment names Create as the only way in. The comment in GetNewRangeCount about keeping no state is the most misleading one to leave behind. The remark that counts have no upper bound now applies only to the first range and the limit, since the starting size is capped by the limit.

Tests should pin the fixed case first: Create(100, 50) reports 100 as InitialRangeCount and then 50 on several consecutive calls. For the growing case, a start of 50 with a limit of 400 should give 50, 100, 200, 400, 400, and a start of 2 with a limit of 5 should give 2, 4, 5, 5. A start of 1073741824 with a limit of int.MaxValue should give the start and then int.MaxValue, never a negative number. A limit one below the start should throw, a limit equal to it should not, and the two older checks should still throw first with their own texts.

@@ -1,6 +1,6 @@
 /*
  * Maps component collections and their ordered component lists onto SQL rows, supplies a fixed
- * key-range allocation policy, and defines two background maintenance tasks. ArrangedComponents
+ * or growing key-range policy, and defines two background maintenance tasks. ArrangedComponents
  * holds the INSERT, UPDATE and DELETE statements for vg_ComponentCollections.
  * BaseComponentCollection exposes each column as a property object it builds once in its
  * constructor and owns for its whole life. It also fills creator details on new items, keeps ID
@@ -646,23 +646,33 @@
     public sealed class DefaultNewIdGenerationStrategy : INewIdGenerationStrategy {
 
         /// <summary>
-        /// _nextRangeCount is the size returned for every range requested after the first; Create
-        /// ensures it is at least 1.
-        /// </summary>
-        private readonly int _nextRangeCount;
-        /// <summary>
-        /// _initialRangeCount holds the size of the first range and is exposed through InitialRangeCount; Create
-        /// ensures it is at least 1.
+        /// _syncRoot guards _nextRangeCount, which changes while a growing policy is in use.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// _nextRangeCount is the size the next call of GetNewRangeCount returns; the factory
+        /// methods ensure it starts at 1 or more.
+        /// </summary>
+        private int _nextRangeCount;
+        /// <summary>
+        /// _maxRangeCount is the size at which growth stops; for a fixed policy it equals the
+        /// starting value of _nextRangeCount.
+        /// </summary>
+        private readonly int _maxRangeCount;
+        /// <summary>
+        /// _initialRangeCount holds the size of the first range and is exposed through InitialRangeCount; the
+        /// factory methods ensure it is at least 1.
         /// </summary>
         private readonly int _initialRangeCount;
 
         /// <exclude/>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private DefaultNewIdGenerationStrategy(int initialRangeCount, int nextRangeCount)
-        {
-            // The constructor is private, so Create, with its range checks, is the only way to
-            // build an instance.
+        private DefaultNewIdGenerationStrategy(int initialRangeCount, int nextRangeCount, int maxRangeCount)
+        {
+            // The constructor is private, so Create and CreateGrowing, with their range checks,
+            // are the only ways to build an instance.
             _nextRangeCount = nextRangeCount;
+            _maxRangeCount = maxRangeCount;
             this._initialRangeCount = initialRangeCount;
         }
         
@@ -676,24 +686,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetNewRangeCount()
         {
-            // The same value is returned on every call; the policy keeps no state between
-            // requests.
-            return _nextRangeCount;
+            // Each call returns the current size and doubles it for the following call, up to the
+            // limit. A fixed policy starts at its limit, so it returns the same value every time.
+            lock (_syncRoot)
+            {
+                int rangeCount = _nextRangeCount;
+                // Comparing with half the limit avoids an overflow when the limit is close to
+                // int.MaxValue.
+                if (rangeCount > _maxRangeCount / 2)
+                    _nextRangeCount = _maxRangeCount;
+                else
+                    _nextRangeCount = rangeCount * 2;
+                return rangeCount;
+            }
         }
 
         /// <exclude/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static INewIdGenerationStrategy Create(int initialRangeCount, int nextRangeCount)
         {
-            // Both counts must be at least 1. For example, Create(100, 0) passes the first check
-            // and throws on the second, and Create(0, 5) throws on the first.
+            // A limit equal to the starting size leaves no room to grow, so every range after the
+            // first has nextRangeCount keys.
+            return CreateGrowing(initialRangeCount, nextRangeCount, nextRangeCount);
+        }
+
+        /// <summary xml:lang="ru">
+        /// Создает политику, в которой размер каждого следующего диапазона удваивается до заданного предела.
+        /// </summary>
+        /// <summary xml:lang="en">
+        /// Creates a policy in which the size of each next range doubles up to the given limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static INewIdGenerationStrategy CreateGrowing(int initialRangeCount, int nextRangeCount, int maxRangeCount)
+        {
+            // The first two counts must be at least 1. For example, Create(100, 0) passes the
+            // first check and throws on the second, and Create(0, 5) throws on the first.
             if (initialRangeCount < 1)
                 throw new ArgumentOutOfRangeException("В первом запросе ключей нужно получить один или больше ключей");
             if (nextRangeCount < 1)
                 throw new ArgumentOutOfRangeException("В следующих запросах ключей нужно получить один или больше ключей"); 
-            // Both values are stored as given once the checks pass; there is no upper bound, so a
-            // count up to int.MaxValue is accepted.
-            return new DefaultNewIdGenerationStrategy(initialRangeCount, nextRangeCount);
+            // A limit below the starting size is refused rather than adjusted, since it usually
+            // means swapped arguments.
+            if (maxRangeCount < nextRangeCount)
+                throw new ArgumentOutOfRangeException("Предельный размер запроса ключей не может быть меньше размера следующего запроса");
+            // The values are stored as given once the checks pass; the limit has no upper bound of
+            // its own, so int.MaxValue is accepted.
+            return new DefaultNewIdGenerationStrategy(initialRangeCount, nextRangeCount, maxRangeCount);
         }
     }
 
